The daily dungeons test checks the tab's entry counts only once, after a lost gold run, when experience still reads 0/2. Nothing shows that an experience run moves its own count, or that a won run counts the same way a lost one does. Nothing shows that one dungeon's run leaves the other's count alone. The experience run is never ended at all; the test simply stops once the kills are counted. The test should finish that run with a win, go back to the tab as a player would, and see both rows read 1/2.

The daily dungeons test has three stages. It enters the gold dungeon from branch task 1 and compares the money label with the server's CopyMoney. It then ends that run with "end Daily lose", waits for map 1 and for the gold task panel to close, and opens the daily dungeons' tab. There it reads Row0 as 金币副本 with 1/2 and Row1 as 经验副本 with 0/2. Finally it clicks Row1/BtnGo, enters map 3, waits for the kill label to go from 0/2 to 2/2, and then checks that the experience label reads 90. The test ends there, with the role still inside the experience dungeon.

That leaves the experience row's count checked only at its starting value of 0/2. The summary comment says the lost gold run "still counts as an entry". Nothing in the test shows that a won run counts too, or that the experience row moves when the experience dungeon is run. A tab that only ever counted gold entries, or that put every entry on the first row, would still pass. The run that would show it is already under way, so what is missing is the step that ends it and reads the tab again.

Ending the run the way the other tests do fits best. The branch-task test wins gold runs with "end Brancher win". It then waits for E_UIWindow_CopyJieSuanLogic, clicks "UI Root/GUI_COPYJIESUAN/CenterBtn" and waits until the map code is 1 and role.InMap holds. I follow the same sequence for the experience run with "end Daily win". A win and not a loss, because the existing check already covers a lost run counting. Probably the experience dungeon shows the same settlement window on a win as the gold one does. The branch-task test relies on that window for gold, and both are daily dungeons run by the same server command.

When waiting for map 1 I also require that E_UIWindows_JingYanTask is closed. That mirrors how the gold run's end waits for E_UIWindows_JinBiTask to close before the tab is opened again. Without it the tab could open while the task panel was still being torn down.

Opening the tab takes four lines: ClickBranchTask(1), a wait for E_UIWindows_JinBiFuBen, a click on Base + "Tab2", and a wait for E_UIWindows_RiChangFuBenUIlogic. I need that sequence twice now, so I move it into a private static helper next to EnterFromCard. The file already keeps its shared navigation there in that form, taking the GameSession as a parameter. The four row assertions would also be repeated with different expected counts, so a second helper takes the expected gold and experience texts and asserts names and counts by row. The comment that Row0 and Row1 are read by position, so gold must be listed before experience, moves into that helper, because it is now the only place that reads by position.

I keep the checks exactly as strict as they are. The helper still asserts 金币副本 on Row0/Name and 经验副本 on Row1/Name, and the first call passes "1/2" and "0/2", the same values the inline assertions used. I considered finding the rows by their name label instead of by position. That would drop the implicit check that gold comes first, which loosens the test, so I do not do it here.

There is a timing concern on the second visit. The first visit reads the counts right after the tab window is reported open, which evidently works when the tab is opened for the first time. On the second visit the window may show its row data before the fresh counts arrive. So before the assertions I poll with RunUntil until Row1/Times reads "1/2", using the default step limit like most of the other waits in this test. A count that never moves still fails, because that RunUntil returns false inside Assert.True.

What each stage expects, with values: after the lost gold run the tab shows Row0 1/2 and Row1 0/2, as today. After the won experience run the tab should show Row0 still 1/2, since no further gold run happened, and Row1 1/2, since one experience run was entered. If the server counted both dungeons on one shared row, Row0 would read 2/2 and Row1 would never reach 1/2, so the wait for Row1 would fail. If it never counted the experience run, the wait for Row1 1/2 would time out.

One edge is where the click on BtnGo now gets its row. It still clicks Tab + "Row1/BtnGo" directly after the helper's assertions have confirmed Row1 is 经验副本. So the button clicked is known to be the experience one, exactly as before.

The summary comment on the test describes only the first tab visit, so I extend it. It should say that the experience run is then won and that the tab, opened again, shows 1/2 for both. Otherwise the comment would undersell what the test pins down. The inline comment above the tab block keeps its wording about today's entries and the button opening its page.

Nothing outside this test changes in behaviour. EnterFromCard and the other tests are untouched, and the new helpers are private. The branch-task test also reaches the daily dungeons' base screen through ClickBranchTask(1), but it clicks the gold page's enter button, not Tab2, so the tab helper does not fit it. I leave it as it is.

@@ -44,8 +44,36 @@
         }
 
         /// <summary>
+        /// From the main screen, through the gold dungeon's branch task: the daily dungeons' base
+        /// screen, then its second tab, which lists the daily dungeons.
+        /// </summary>
+        private static void OpenDailyTab(GameSession s)
+        {
+            s.ClickBranchTask(1);
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiFuBen)));
+            s.Click(Base + "Tab2");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RiChangFuBenUIlogic)));
+        }
+
+        /// <summary>
+        /// The daily dungeons' tab as it lists today's entries: gold and experience, each with its
+        /// count out of two.
+        /// </summary>
+        private static void AssertDailyTimes(GameSession s, string gold, string experience)
+        {
+            // Row0 and Row1 are read by position, so the check depends on gold being listed
+            // before experience.
+            Assert.Equal("金币副本", s.Text(Tab + "Row0/Name"));
+            Assert.Equal(gold, s.Text(Tab + "Row0/Times"));
+            Assert.Equal("经验副本", s.Text(Tab + "Row1/Name"));
+            Assert.Equal(experience, s.Text(Tab + "Row1/Times"));
+        }
+
+        /// <summary>
         /// The gold run is ended with a loss, yet it still counts as an entry, so the tab shows 1/2
-        /// for gold and 0/2 for experience, which has not been entered.
+        /// for gold and 0/2 for experience, which has not been entered. The experience run is then
+        /// won, and the tab opened again shows 1/2 for both: the win counts once for experience and
+        /// leaves gold's count as it was.
         /// </summary>
         [Fact]
         public void TheDailyDungeonsPanelsShowTheGoldAndTheExperienceTheKillsBring()
@@ -75,16 +103,8 @@
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && !s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiTask)));
 
                 // the daily dungeons' tab: each with today's entries, its button opens its page
-                s.ClickBranchTask(1);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiFuBen)));
-                s.Click(Base + "Tab2");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RiChangFuBenUIlogic)));
-                Assert.Equal("金币副本", s.Text(Tab + "Row0/Name"));
-                // Row0 and Row1 are read by position, so the test depends on gold being listed
-                // before experience.
-                Assert.Equal("1/2", s.Text(Tab + "Row0/Times"));
-                Assert.Equal("经验副本", s.Text(Tab + "Row1/Name"));
-                Assert.Equal("0/2", s.Text(Tab + "Row1/Times"));
+                OpenDailyTab(s);
+                AssertDailyTimes(s, "1/2", "0/2");
 
                 // the experience dungeon: the kills of the map's monsters and the experience they gave
                 s.Click(Tab + "Row1/BtnGo");
@@ -99,6 +119,17 @@
                 Assert.True(s.RunUntil(() => "0/2" == s.Text("UI Root/GUI_RICHANGJINGYANTASK/KillLabel")));
                 Assert.True(s.RunUntil(() => "2/2" == s.Text("UI Root/GUI_RICHANGJINGYANTASK/KillLabel"), 3000));
                 Assert.Equal("90", s.Text("UI Root/GUI_RICHANGJINGYANTASK/ExpLabel"));
+
+                // the experience run won: its settlement leads back to map 1, and the tab counts it
+                Assert.Equal("ended", s.Servers.World.Command("end Daily win"));
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)));
+                s.Click("UI Root/GUI_COPYJIESUAN/CenterBtn");
+                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap && !s.IsOpen(E_UIWindows_Type.E_UIWindows_JingYanTask)));
+                OpenDailyTab(s);
+                // The tab may show its rows before the new counts arrive, so the experience count
+                // is polled first; gold must still read 1/2, as no gold run followed.
+                Assert.True(s.RunUntil(() => "1/2" == s.Text(Tab + "Row1/Times")));
+                AssertDailyTimes(s, "1/2", "1/2");
             }
         }
 
